The prefs wrapper can save `long` and `ulong` values but cannot read them back properly. `GetInt` turns any `long` above the int range into 0. `Get(typeof(ulong), key)` returns null, as if the key were missing.

The boxed `Get(Type, key)` also repeats, almost line for line, the parsing already in the typed getters. The vector and quaternion parsing itself appears in eight places. Every fix has to be made twice.

Wanted:
- Both 64-bit integer types read back in full, through a typed getter and through `Get`.
- `Get` always gives exactly what the matching typed getter gives.
- Every existing read returns what it does today.

Every value is saved as a string. Each `Set` overload has a matching reader that parses the string back, with two exceptions: `Set(String key, long value)` and `Set(String key, ulong value)`. For a number written by `Set(key, long)`, the only typed reader is `GetInt`. Its own comment admits that 3000000000 reads back as 0, because `int.TryParse` fails and leaves 0 in `value`.

The boxed reader `Get(Type, key)` handles `long` through its own `long.TryParse` branch. It has no `ulong` branch at all, so `Get(typeof(ulong), key)` falls through to the final `return null`. To a caller that looks exactly like a missing key. The doc comment says null means a missing key or an unhandled type. Yet `ulong` is a type the class happily writes, so a value saved through the public API is silently lost on the way back through `Get`.

The second weakness is structural. `Get(Type, key)` does not call the typed getters. It repeats their bodies:
- a `TryParse` block for each number type except `ulong`, and for `bool` and `DateTime`;
- a second full copy of the vector and quaternion parsing, which even reads `PlayerPrefs.GetString(key)` again though the text is already held in `value`.

Counting `GetVector2`, `GetVector3`, `GetVector4`, `GetQuaternion` and the four branches in `Get`, the substring-and-split parsing is written eight times. Nothing forces the two paths to agree, and any change to the stored text format would have to be made in every copy.

I want two things. First, two new typed readers named after the existing ones, `GetLong` and `GetULong`. They follow exactly the shape of `GetUInt`: check `HasKey`, `TryParse` the string, and fall back to 0. Second, `Get(Type, key)` becomes a dispatcher that hands each type to its typed getter. It gains a `ulong` branch next to the `long` one, so it covers every type a `Set` overload can write.

The shared vector parsing moves into one private helper. It takes the stored text and the number of components and returns a float array. The four typed vector and quaternion getters then only pick the components out of that array.

I prefer delegation over simply adding one more duplicated `ulong.TryParse` block to `Get`. Another copy would fix the missing type but deepen the drift problem that let the gap appear in the first place.

Going the other way, making the typed getters call `Get` and cast, would force boxing on every typed read. It would also tie the typed getters' defaults to `Get`'s null, which they do not share: `GetInt` returns 0 for a missing key and `GetQuaternion` returns `Quaternion.identity`. Typed getters as the single source, with `Get` as a thin boxing layer, keeps both behaviours exactly.

Delegation has to preserve what `Get` returns today, so I checked each branch.

`Get` still returns null up front when the key is missing, so the typed getters' missing-key defaults never reach `Get` callers. This matters most for `DateTime`:
- `GetDateTime` returns `DateTime.Now` for a missing key, but that path cannot be taken from inside `Get`.
- With the key present, `GetDateTime` does the same `DateTime.TryParse` and returns `DateTime.MinValue` on failure, just as the old branch did.

I note that in a comment on that branch, since it is the one place where the delegation looks as if it might change a result.

The other checks:
- The numeric branches used the same `TryParse` calls on the same text as `GetInt`, `GetUInt`, `GetShort`, `GetUShort`, `GetBool`, `GetFloat` and `GetDouble`.
- Each result is boxed as its own type, so a caller doing `(int)Get(typeof(int), key)` keeps working.
- The `String` branch keeps returning `value` untouched.
- The enum branch is outside the part I touch and keeps using `value` too.

The vector helper must keep the exact failure behaviour the comments document:
- It drops the first and last characters with `Substring(1, value.Length - 2)`, so text shorter than two characters still throws from `Substring`.
- It splits on commas.
- It calls `float.Parse` on parts 0 to count minus 1 in order. A malformed first component therefore throws `FormatException` before the second is looked at, as the sequential lines did.
- Too few parts still throw `IndexOutOfRangeException` when the loop reaches the missing index. Extra parts are ignored, as before.

The explanatory comment from `GetVector2` moves onto the helper, where it now describes the one copy. The per-getter remarks about part counts and the x, y, z, w order stay near the construction they describe. Quaternion keeps its identity default for a missing key.

Here is an example with `Set("big", 3000000000L)`:
- Today, `GetInt("big")` gives 0 and there is no typed alternative.
- After the change, `GetInt` still gives 0, and its comment now points to `GetLong`, which gives 3000000000.

With `Set("u", 18000000000000000000UL)`:
- Today, `Get(typeof(ulong), "u")` returns null.
- After the change, it returns a boxed ulong 18000000000000000000, which fits below `ulong.MaxValue`.
- `GetULong("u")` returns the same value.
- A key holding "-5" gives 0 from `GetULong`, matching the remark on `GetUInt`.

For the vectors, the text written by `Set("v", new Vector3(1.25f, -0.04f, 3f))` still reads back through `GetVector3` with the same value, which the existing test pins. A stored "(1.5)" read with `GetVector2` still throws `IndexOutOfRangeException` once the second component is requested. A stored "(a, 2)" still throws `FormatException` from the first `float.Parse`.

Nothing about the stored format changes. Every `Set` overload writes the same text as before, so existing saved data reads identically. The `long` and `ulong` setters only gain a comment naming their readers.

The generic data wrapper probably calls `Get(typeof(T), key)` for its values. If any of those are `ulong`, they would start reading back a value instead of null. That is the intended fix, but it still has to be checked against that wrapper's null handling. The other callers use `GetInt`, `GetDateTime`, `GetVector3` and `GetQuaternion`, whose results stay as they are.

Tests should pin down:
- round trips of `long` and `ulong` at values outside the int and uint ranges, through both the typed getter and `Get`;
- that `Get(typeof(ulong), key)` is no longer null;
- that `Get` for every type returns the same value as the typed getter for the same stored text;
- that the malformed-vector cases throw the same exception types as now.

@@ -34,6 +34,7 @@
     }
 
     public static void Set(String key, long value){
+        // Read back in full with GetLong; GetInt gives 0 for values outside the int range.
         PlayerPrefs.SetString(key, value.ToString());
     }
 
@@ -56,6 +57,7 @@
     }
 
     public static void Set(String key, ulong value){
+        // Read back with GetULong or Get(typeof(ulong), key).
         PlayerPrefs.SetString(key, value.ToString());
     }
 
@@ -97,7 +99,7 @@
     public static int GetInt(String key){
         // A missing key and unparsable text both give 0, because TryParse sets value to 0 when it
         // fails. A number saved with Set(key, long) above int.MaxValue, such as 3000000000, also
-        // reads back as 0.
+        // reads back as 0 here; GetLong reads it in full.
         if(PlayerPrefs.HasKey(key)){
             int value;
             int.TryParse(PlayerPrefs.GetString(key), out value);
@@ -117,6 +119,27 @@
         return 0;
     }
 
+    public static long GetLong(String key){
+        // Reads the whole range written by Set(key, long), so 3000000000 comes back intact.
+        // A missing key and unparsable text both give 0.
+        if(PlayerPrefs.HasKey(key)){
+            long value;
+            long.TryParse(PlayerPrefs.GetString(key), out value);
+            return value;
+        }
+        return 0;
+    }
+
+    public static ulong GetULong(String key){
+        // As with GetUInt, text with a minus sign fails to parse and gives 0.
+        if(PlayerPrefs.HasKey(key)){
+            ulong value;
+            ulong.TryParse(PlayerPrefs.GetString(key), out value);
+            return value;
+        }
+        return 0;
+    }
+
     public static float GetFloat(String key){
         if(PlayerPrefs.HasKey(key)){
             float value;
@@ -177,57 +200,50 @@
 
     public static Vector2 GetVector2(String key){
         if(PlayerPrefs.HasKey(key)){
-            String value = PlayerPrefs.GetString(key);
-            // Drops the first and last characters, the parentheses, and splits on commas, so
-            // "(1.5, 2.25)" gives "1.5" and " 2.25". Unlike the TryParse getters, float.Parse
-            // throws on malformed text, and too few parts throw IndexOutOfRangeException.
-            String[] temp = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(temp[0]);
-            float y = float.Parse(temp[1]);
-            return new Vector2(x, y);
+            float[] parts = ParseComponents(PlayerPrefs.GetString(key), 2);
+            return new Vector2(parts[0], parts[1]);
         }
         return Vector2.zero;
     }
 
     public static Vector3 GetVector3(String key){
         if(PlayerPrefs.HasKey(key)){
-            String value = PlayerPrefs.GetString(key);
             // Parsed the same way as GetVector2, taking three parts.
-            String[] temp = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(temp[0]);
-            float y = float.Parse(temp[1]);
-            float z = float.Parse(temp[2]);
-            return new Vector3(x, y, z);
+            float[] parts = ParseComponents(PlayerPrefs.GetString(key), 3);
+            return new Vector3(parts[0], parts[1], parts[2]);
         }
         return Vector3.zero;
     }
 
     public static Vector4 GetVector4(String key){
         if(PlayerPrefs.HasKey(key)){
-            String value = PlayerPrefs.GetString(key);
             // Takes four parts, in the x, y, z, w order in which Vector4 writes them.
-            String[] temp = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(temp[0]);
-            float y = float.Parse(temp[1]);
-            float z = float.Parse(temp[2]);
-            float w = float.Parse(temp[3]);
-            return new Vector4(x, y, z, w);
+            float[] parts = ParseComponents(PlayerPrefs.GetString(key), 4);
+            return new Vector4(parts[0], parts[1], parts[2], parts[3]);
         }
         return Vector4.zero;
     }
 
     public static Quaternion GetQuaternion(String key){
         if(PlayerPrefs.HasKey(key)){
-            String value = PlayerPrefs.GetString(key);
-            String[] temp = value.Substring(1, value.Length - 2).Split(',');
-            float x = float.Parse(temp[0]);
-            float y = float.Parse(temp[1]);
-            float z = float.Parse(temp[2]);
-            float w = float.Parse(temp[3]);
-            return new Quaternion(x, y, z, w);
+            float[] parts = ParseComponents(PlayerPrefs.GetString(key), 4);
+            return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
         }
         // A missing key gives the identity rotation rather than an all-zero quaternion.
         return Quaternion.identity;
+    }
+
+    private static float[] ParseComponents(String value, int count){
+        // Drops the first and last characters, the parentheses, and splits on commas, so
+        // "(1.5, 2.25)" gives "1.5" and " 2.25". Unlike the TryParse getters, float.Parse
+        // throws on malformed text, and too few parts throw IndexOutOfRangeException. Parts
+        // are parsed in order and any beyond count are ignored.
+        String[] temp = value.Substring(1, value.Length - 2).Split(',');
+        float[] parts = new float[count];
+        for(int i = 0; i < count; i++){
+            parts[i] = float.Parse(temp[i]);
+        }
+        return parts;
     }
 
     public static T GetEnum<T>(String key){
@@ -249,77 +265,41 @@
             return null;
         }
         String value = PlayerPrefs.GetString(key);
-        // Types are matched exactly, and each numeric branch falls back to 0 on unparsable text,
-        // as the typed getters do.
+        // Types are matched exactly, and each branch hands the key to the typed getter for that
+        // type, so a numeric branch falls back to 0 on unparsable text and a vector branch throws
+        // on malformed text, just as those getters do.
         if(type == typeof(int)){
-            int valueInt;
-            int.TryParse(value, out valueInt);
-            return valueInt;
+            return GetInt(key);
         }else if(type == typeof(uint)){
-            uint valueUint;
-            uint.TryParse(value, out valueUint);
-            return valueUint;
+            return GetUInt(key);
         }else if(type == typeof(short)){
-            short valueShort;
-            short.TryParse(value, out valueShort);
-            return valueShort;
+            return GetShort(key);
         }else if(type == typeof(ushort)){
-            ushort valueUShort;
-            ushort.TryParse(value, out valueUShort);
-            return valueUShort;
+            return GetUShort(key);
         }else if(type == typeof(bool)){
-            bool valueBool;
-            bool.TryParse(value, out valueBool);
-            return valueBool;
+            return GetBool(key);
         }else if(type == typeof(long)){
-            long valueLong;
-            long.TryParse(value, out valueLong);
-            return valueLong;
+            return GetLong(key);
+        }else if(type == typeof(ulong)){
+            return GetULong(key);
         }else if(type == typeof(String)){
             return value;
         }else if(type == typeof(float)){
-            float valueFloat;
-            float.TryParse(value, out valueFloat);
-            return valueFloat;
+            return GetFloat(key);
         }else if(type == typeof(double)){
-            double valueDouble;
-            double.TryParse(value, out valueDouble);
-            return valueDouble;
+            return GetDouble(key);
         }else if(type == typeof(DateTime)){
-            DateTime valueDateTime;
-            DateTime.TryParse(value, out valueDateTime);
-            return valueDateTime;
+            // The key is known to exist here, so unparsable text gives DateTime.MinValue and
+            // never the current time GetDateTime uses for a missing key.
+            return GetDateTime(key);
         }else if(type == typeof(Vector2)){
-            // Reads again the same string already held in value; parsing matches GetVector2 and
-            // throws on malformed text.
-            String valueV2 = PlayerPrefs.GetString(key);
-            String[] tempV2 = valueV2.Substring(1, valueV2.Length - 2).Split(',');
-            float xV2 = float.Parse(tempV2[0]);
-            float yV2 = float.Parse(tempV2[1]);
-            return new Vector2(xV2, yV2);
+            return GetVector2(key);
         }else if(type == typeof(Vector3)){
-            String valueV3 = PlayerPrefs.GetString(key);
-            String[] tempV3 = valueV3.Substring(1, valueV3.Length - 2).Split(',');
-            float xV3 = float.Parse(tempV3[0]);
-            float yV3 = float.Parse(tempV3[1]);
-            float zV3 = float.Parse(tempV3[2]);
-            return new Vector3(xV3, yV3, zV3);
+            return GetVector3(key);
         }else if(type == typeof(Vector4)){
-            String valueV4 = PlayerPrefs.GetString(key);
-            String[] tempV4 = valueV4.Substring(1, valueV4.Length - 2).Split(',');
-            float xV4 = float.Parse(tempV4[0]);
-            float yV4 = float.Parse(tempV4[1]);
-            float zV4 = float.Parse(tempV4[2]);
-            float wV4 = float.Parse(tempV4[3]);
-            return new Vector4(xV4, yV4, zV4, wV4);
+            return GetVector4(key);
         }else if(type == typeof(Quaternion)){
-            String valueQ = PlayerPrefs.GetString(key);
-            String[] tempQ = valueQ.Substring(1, valueQ.Length - 2).Split(',');
-            float xQ = float.Parse(tempQ[0]);
-            float yQ = float.Parse(tempQ[1]);
-            float zQ = float.Parse(tempQ[2]);
-            float wQ = float.Parse(tempQ[3]);
-            return new Quaternion(xQ, yQ, zQ, wQ);
+            return GetQuaternion(key);
         }else if(type.IsEnum){
             return Enum.Parse(type, value);
         }
